When the native library cannot create a MIDI driver, for example because the configured device is missing, every MidiDriver constructor still returns an object as if it had worked. No events ever arrive, and nothing says why. Building a MidiDriver that has no native driver behind it should instead fail at once with an InvalidOperationException that says what the events were meant for and hints at the settings. A failed attempt must hold on to nothing, and cleaning up the half-built object must be harmless. Successful construction should behave as it does now.

All four constructors store the result of new_fluid_midi_driver straight into self and never look at it. The native function reports failure by returning a null pointer, so self becomes IntPtr.Zero and the constructor finishes normally. The caller then holds a MidiDriver that can never deliver an event. From the outside that looks exactly like a working driver attached to a silent keyboard, which is a hard thing to diagnose.

The constructor that takes only settings has a second problem. It allocates a GCHandle on this before asking for the driver, because the handle is the callback data. That handle is a strong root. If creation yields nothing, the object stays reachable until somebody calls Dispose, even though no native code will ever use the handle. If the call throws instead, say because the native library cannot be loaded, the caller never receives a reference and the handle can never be released.

Dispose matters too. It passes self to delete_fluid_midi_driver unconditionally, so a failed driver means handing a null pointer to the native side. Once constructors throw, this path becomes more relevant, not less: the base class probably has a finalizer that calls Dispose, and a finalizer still runs for an object whose constructor threw. I therefore want the delete skipped when self is zero, whatever the native function happens to do with null.

For the check itself I prefer one small private helper, CreateDriver, that wraps the native call, tests the result and throws. Repeating the test in four constructors would work, but the message would drift between copies. The helper takes a short description of the target, so the text can say whether events were meant for a MidiRouter, a Synthesizer, a Sequencer or ReceivedMidiEvent. InvalidOperationException fits because the arguments may be perfectly good while the device is simply not there. Settings has a string property MidiDriver that probably holds the chosen driver name, and quoting it would be tempting, but reading another native setting while reporting a failure could itself go wrong, so the message only points at the settings.

In the settings-only constructor the creation goes inside a try with a catch that clears hasCallback, frees the handle and rethrows. A bare catch is right here because the cleanup is the same for a null result and for an exception from the native call, and the original exception continues unchanged. Clearing hasCallback is essential: without it a later Dispose would call Free a second time on the same GCHandle, and that throws. The comment saying only Dispose frees the handle also has to mention this case.

Take new MidiDriver(settings, synth) where the native call returns 0. Today self is IntPtr.Zero, the constructor returns, and a later Dispose calls delete_fluid_midi_driver with IntPtr.Zero. Afterwards the constructor throws with a message beginning "Could not create a MIDI driver to send events to a Synthesizer", and a Dispose from a finalizer finds self zero and makes no native call. If the native call returns a valid pointer such as 0x5000, self is 0x5000 in both cases, settings is stored, and Dispose deletes that pointer.

With new MidiDriver(settings) and a 0 result, today hasCallback stays true and the handle keeps the object alive. Afterwards hasCallback is false and the handle is freed before the exception leaves the constructor, so the object can be collected. The visible difference for callers is that a program which tolerated a missing device by accident now has to catch InvalidOperationException, so each constructor's documentation should say so.

A test should point the settings at a driver or device that cannot be opened and expect InvalidOperationException from each constructor, with the message naming the right target. For the settings-only constructor it should also force a collection and wait for finalizers after the failure, to show that cleanup neither throws nor frees the handle twice. Where a device is available, constructing and disposing normally should still succeed.

@@ -56,8 +56,11 @@
 		/// <param name='router'>
 		/// Router.
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The native MIDI driver could not be created.
+		/// </exception>
 		public MidiDriver(Settings settings, MidiRouter router){
-			self = new_fluid_midi_driver(settings.self, routerHandler, router.self);
+			self = CreateDriver(settings.self, routerHandler, router.self, "a MidiRouter");
 			this.settings = settings;
 		}
 
@@ -73,8 +76,11 @@
 		/// <param name='synth'>
 		/// Synth.
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The native MIDI driver could not be created.
+		/// </exception>
 		public MidiDriver(Settings settings, Synthesizer synth){
-			self = new_fluid_midi_driver(settings.self, synthHandler, synth.self);
+			self = CreateDriver(settings.self, synthHandler, synth.self, "a Synthesizer");
 			this.settings = settings;
 		}
 
@@ -90,8 +96,11 @@
 		/// <param name='sequencer'>
 		/// Sequencer.
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The native MIDI driver could not be created.
+		/// </exception>
 		public MidiDriver(Settings settings, Sequencer sequencer){
-			self = new_fluid_midi_driver(settings.self, sequencerHandler, sequencer.self);
+			self = CreateDriver(settings.self, sequencerHandler, sequencer.self, "a Sequencer");
 			this.settings = settings;
 		}
 
@@ -127,13 +136,35 @@
 		/// and hooks up the <see cref="ReceivedMidiEvent"/> in the process.
 		/// </summary>
 		/// <param name="settings">Settings.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The native MIDI driver could not be created.
+		/// </exception>
 		public MidiDriver(Settings settings){
             // The handle must be created before the native driver, because it is passed to the
-            // driver as the callback data. It keeps this instance alive until Dispose frees it.
+            // driver as the callback data. It keeps this instance alive until Dispose frees it,
+            // or until the creation of the driver fails.
             callbackHandle = GCHandle.Alloc(this);
             hasCallback = true;
-            self = new_fluid_midi_driver(settings.self, ownHandler, (IntPtr)callbackHandle);
+            try {
+                self = CreateDriver(settings.self, ownHandler, (IntPtr)callbackHandle, "ReceivedMidiEvent");
+            } catch {
+                // No driver uses the handle, and Dispose must not free it a second time.
+                hasCallback = false;
+                callbackHandle.Free();
+                throw;
+            }
 			this.settings = settings;
+        }
+
+        /// <summary>
+        /// Creates the native driver and throws if the library reports failure with a null pointer.
+        /// </summary>
+        static IntPtr CreateDriver (IntPtr settings, handle_midi_event_func_t handler, IntPtr data, string target) {
+            IntPtr driver = new_fluid_midi_driver(settings, handler, data);
+            if (driver == IntPtr.Zero)
+                throw new InvalidOperationException("Could not create a MIDI driver to send events to " + target
+                    + ". Check that the MIDI driver and device chosen in the settings are available.");
+            return driver;
         }
 
         /// <summary>
@@ -152,7 +183,10 @@
 		{
 			// The driver is deleted first so that no callback can use the handle after it has been
 			// freed.
-			delete_fluid_midi_driver(self);
+			// If construction failed, self is still zero and there is no driver to delete.
+			if (self != IntPtr.Zero) {
+				delete_fluid_midi_driver(self);
+			}
             if (hasCallback) {
                 callbackHandle.Free();
             }
